Any window opened while the GDPR consent window is showing is drawn over it, so a user can lose sight of the consent question. The consent window should stay in front until it closes, and which windows behave this way should be adjustable in the inspector.

OpenWindow parents every new window under m_RootWindow and calls SetAsLastSibling on it, so the newest window always ends up in front. That suits ordinary windows but not the consent one. I know that ApplicationScene calls OpenGDPR_FirstTime and that the game opens windows such as the game guide and the main menu on its own, so a window arriving while consent is pending is probably possible. With MainMenu and GDPR under the root, opening GameOver gives the order MainMenu, GDPR, GameOver today, and consent is covered.

I want the rule inside OpenWindow, because that is where the order is decided and every caller then gets it without passing anything. An extra argument per call would depend on each caller knowing whether consent is up. A public array of EUIName beside m_RootWindow, holding GDPR by default, keeps the choice in the inspector and also works when the component is added from code. OpenWindow's signature stays the same, and the comment that says the new window is drawn above the others has to mention the pinned ones.

After the new window goes last, a helper visits each child once and sends the pinned ones to the end. The index only advances past children that stay put, because moving one shifts the next into its slot. In the example the order becomes MainMenu, GameOver, GDPR. Pinned windows keep their order among themselves, which matters because OpenWindow does not prevent duplicates: with GDPR and MainMenu present, opening a second GDPR gives MainMenu, the older GDPR, the newer GDPR, so the newer one is still in front, as it is today. A plain Find by name would have raised the older copy over it.

With no pinned window present nothing moves, and the new window is last as before. The reordering happens before openEvent runs, so a window opened from inside that callback goes through the same rule itself. A test should pin down the sibling order for an ordinary window opened over GDPR, for a second GDPR, and for an empty array, which gives the present order.

@@ -18,6 +18,8 @@
 
     #region Data
     public RectTransform m_RootWindow;
+    // Windows that stay above any other window opened while they are showing.
+    public EUIName[] m_PinnedWindows = { EUIName.GDPR };
     #endregion
 
     #region Properties
@@ -56,15 +58,32 @@
     void Update () {
     }
 
+    void RaisePinnedWindows () {
+        // Visits every child once. Moving a child to the end shifts the next one into its place,
+        // so index only advances past children that stay. Pinned windows keep their own order.
+        int index = 0;
+        for (int i = m_RootWindow.childCount; i > 0; i--) {
+            Transform child = m_RootWindow.GetChild(index);
+            if (System.Array.Exists(m_PinnedWindows, pinned => pinned.ToString() == child.name)) {
+                child.SetAsLastSibling();
+            }
+            else {
+                index++;
+            }
+        }
+    }
+
     public void OpenWindow<T>(EUIName name, System.Action<T> openEvent = null) where T : MonoBehaviour {
         // Nothing checks for an existing window, so callers that must not open a duplicate test
         // GetOpenWindow first. Renaming the clone to the enum name lets GetOpenWindow and
-        // CloseWindow find it, and SetAsLastSibling draws it above the other windows.
+        // CloseWindow find it. SetAsLastSibling draws it above the other windows, and
+        // RaisePinnedWindows then puts the pinned ones back on top.
         GameObject prefab = WJUtils.InstantiatePrefab("UI/Prefab/" + name.ToString(), m_RootWindow.gameObject);
         prefab.name = name.ToString();
 
         prefab.transform.localPosition = Vector3.zero;
         prefab.transform.SetAsLastSibling();
+        RaisePinnedWindows();
         var win = prefab.GetComponent<T>();
         
         if (openEvent != null) {
